Shop and weapon entries expose each price in two ways: as plain numbers (cash, gold, unlockCash, unlockGold) and through the resource and unLockResource objects. The two can disagree. If a resource is assigned or adjusted directly, the plain numbers keep reporting whatever was last set through them, or zero if nothing was. One piece of code could then show one price while another charges a different one. Both views should always give the same amount, whichever side was written last. Setting the plain numbers must keep working as today, and an entry whose resource was never supplied should still read as zero.

BaseCommodity describes a price twice. There are the public fields resource and unLockResource, and there are four integer properties, cash, gold, unlockGold and unlockCash, which look like shortcuts into them. They are not really shortcuts, because each one has its own private backing field. The setter stores the value in that field and copies it into the resource, while the getter returns only the private field and never consults the resource.

So synchronisation runs in one direction only. Writing through cash updates both places, but writing through resource updates one. Since resource is a public field, any code can replace it or change its members, and nothing tells the property. From then on the object holds two different prices, and which one a reader gets depends on which name it happens to use.

Take an entry where gold is set to 50. Both _gold and resource.gold are 50. Now some code sets resource.gold to 30. Under the present lines gold still returns 50 while resource.gold is 30. With the getter reading the resource, gold returns 30, and the two names agree. Setting gold to 40 afterwards gives 40 on both sides, as it does today.

The second case is worse. Suppose an entry receives a complete resource whose cash is 200, and nobody ever assigns cash on the entry itself. Today cash returns 0, because _cash still has its default, so a paid entry looks free to anyone reading the plain number. After the change cash returns 200. The unlock pair has the same shape and the same fault: an unLockResource holding 15 gold reads as an unlockGold of 0 today and as 15 afterwards.

The cause is the duplicate storage, so I want to remove the duplicate instead of adding more copying. The four private fields go away, each setter writes straight into the matching resource, and each getter reads from it. With one stored value there is nothing left to drift, and no order of writes can bring the disagreement back.

The obvious alternative is to keep the private fields and turn resource and unLockResource into properties whose setters refresh the numbers. That catches replacement of the whole resource but misses a change to one of its members, so the 50 and 30 example would still fail if Resource is a reference type. If it is a value type, assigning to a member through a property does not even compile, which could break callers. Keeping both as plain public fields avoids both problems.

The declaration of Resource decides one edge case. If it is a class, an entry may exist whose resource was never assigned. Reading cash on such an entry gives 0 today, because only the private field is touched. A bare read of resource.cash would throw there, and I do not want a price lookup to start failing on, say, an entry without any unlock cost. The getter therefore answers 0 when the resource is absent, which matches the present result.

I make that check with object.ReferenceEquals and not with ==, because it compiles whether Resource is a class or a struct, and it does not depend on any operator the type might define. For a struct the check is simply never true, at the price of a small boxing step, which is negligible for reading shop prices. I also rely on the cash and gold members of Resource being plain int; that is probably so, since int values are assigned to them directly, but the compiler will confirm it.

The setters stay as strict as they are. Today, assigning cash on an entry without a resource object fails at resource.cash = _cash if Resource is a class, and it will fail at the same point afterwards. I could create a resource on demand there, but that would need assumptions about how Resource is constructed and would cover up an entry that was set up in the wrong order. It is a separate question, and the mismatch between the two views does not depend on it.

Callers keep the same surface. The names, types and accessibility of the four properties and the two resource fields are untouched, so code that walks the bullet proofs and gloves or hands an entry to buyCharacter compiles as before. One thing is worth checking in the loading code: if two entries share a single Resource object, their plain numbers will now move together. Their resource values already do so today, so this only makes the sharing visible, and it is probably not done anywhere.

Comments need some care as well. Nothing in the present text says which side is authoritative, and that silence makes the split easy to miss. I put a short remark above each resource field saying that the matching numbers read and write it directly, and one in the explanatory block about table values, where someone filling in prices is likely to look. They are in Chinese, like the surrounding comments.

A test should pin down agreement in both directions for all four numbers. It should set each property and read the resource, then change the resource and read the property, then replace the whole resource and read again. It should also check that writing cash leaves gold alone and that the purchase price and the unlock price stay independent, since the four bodies are near copies and a slip between resource and unLockResource would be easy to make. Last, a freshly constructed entry should read 0 for all four without throwing.

@@ -3,62 +3,76 @@
 	//通用参数
 	public class BaseCommodity {
         public int unlockLevel;
+        //价格，cash/gold 直接读写这里，不另存副本
         public Resource resource;
+        //解锁价格，unlockCash/unlockGold 直接读写这里，不另存副本
         public Resource unLockResource;
 
-        private int _cash;
         public int cash
         {
             set
             {
-               _cash = value;
-               resource.cash = _cash;
+               resource.cash = value;
             }
             get
             {
-                return _cash;
-            }
-        }
-
-        private int _gold;
+                //resource还没有赋值时，价格为0
+                if (object.ReferenceEquals(resource, null))
+                {
+                    return 0;
+                }
+                return resource.cash;
+            }
+        }
+
         public int gold
         {
             set
             {
-                _gold = value;
-                resource.gold = _gold;
+                resource.gold = value;
             }
             get
             {
-                return _gold;
-            }
-        }
-
-        private int _unlockGold;
+                //resource还没有赋值时，价格为0
+                if (object.ReferenceEquals(resource, null))
+                {
+                    return 0;
+                }
+                return resource.gold;
+            }
+        }
+
         public int unlockGold
         {
             set
             {
-                _unlockGold = value;
-                unLockResource.gold = _unlockGold;
+                unLockResource.gold = value;
             }
             get
             {
-                return _unlockGold;
-            }
-        }
-
-        private int _unlockCash;
+                //unLockResource还没有赋值时，解锁价格为0
+                if (object.ReferenceEquals(unLockResource, null))
+                {
+                    return 0;
+                }
+                return unLockResource.gold;
+            }
+        }
+
         public int unlockCash
         {
             set
             {
-                _unlockCash = value;
-                unLockResource.cash = _unlockCash;
+                unLockResource.cash = value;
             }
             get
             {
-                return _unlockCash;
+                //unLockResource还没有赋值时，解锁价格为0
+                if (object.ReferenceEquals(unLockResource, null))
+                {
+                    return 0;
+                }
+                return unLockResource.cash;
             }
         }
 
@@ -305,6 +319,8 @@
     
 
     /*对表中最终存的值说明
+        商品的 cash/gold 与 resource 中的值是同一份，unlockCash/unlockGold 与 unLockResource 中的值是同一份，
+        修改任意一边，另一边读到的都是修改后的值
         damage:   程序中会直接改动的，值是伤害的值
         fireRate 	:	武器的射击间隔，从表中直接赋值给程序
         reloadRate 	:	武器的换弹时间，从表中直接赋值给程序
